The Options tests check only part of what the window shows and saves. Reopening after a save checks the interval, units, move choice and time trigger, but not the destination folder or the free-space value. The "rest is still saved" case checks only two settings. The No answer to Defaults is checked only on the interval. Each switch is driven in one direction only: delete-files, free-space on and time-trigger on are never set from the window. A break in any of these paths would go unnoticed. The tests should cover every field both ways.

The Options tests open the window with Show and then call frmOptions_Activated, as the program does, so the fields load from the settings. They set some fields, close the window so it saves, and read the settings back through Get. That approach is sound. The weakness is in what each step checks.

In the first test the window is reopened after the first close. The checks there cover the interval "2", the units "Days", radMoveFilesTo ticked with cmbMoveFilesTo enabled, chkAtEachDay off with its box disabled, and "07:05". Before that close the test typed "Storage" into cmbMoveFilesTo and "20" into numFreeSpace, and the Get list confirms both were saved. Nothing confirms that activation puts them back on screen. Suppose activation stopped filling cmbMoveFilesTo or numFreeSpace. Today every assertion after the reopen would still pass, because none of them reads the text of cmbMoveFilesTo or numFreeSpace. With the new checks, the reopened window must show "Storage" in cmbMoveFilesTo, chkFreeSpace ticked with numFreeSpace enabled and showing "20", and radDeleteFiles unticked.

The first test also checks, at the start, that radDeleteFiles is ticked for the installed MoveFiles 0. It does not check that radMoveFilesTo is unticked. A load that ticked both buttons would pass. Adding that one negative check closes the gap. The reopen gets the mirror check: radDeleteFiles unticked.

The second close in that test clears the interval, sets the units to "Weeks", and has the comment "a cleared interval keeps the saved one, and the rest is still saved". The assertion only reads TimeInterval and TimeUnits, so "the rest" is never checked. The untouched fields were reloaded from the first save, so closing should write back the same values. The expected eight values are 2, "Weeks", 1, "Storage", 1, 20, 0, "07:05", in the same order as the first Get list. Suppose the save stopped after the empty interval, or skipped MoveFilesTo. Today that passes, since 2 and "Weeks" still match; with the full list it fails. I also reopen the window once more to see that the cleared interval comes back as "2" and the units as "Weeks". The existing two-value comparison becomes part of the eight-value one, so no check gets weaker.

The Defaults test sets TimeInterval 9, WhenTime 0 and WhenTimeValue "07:05", answers No, and checks only "9". Its comment says the No answer leaves the fields as loaded. If the No branch reset the time trigger but not the interval, the test would still pass. I set TimeUnits to "Days" as well. After No I check "Days", chkAtEachDay unticked with tbxAtEachDay disabled, and "07:05". After Yes I also check that the units go back to "Weeks", the installed value the first test reads. That rests on the comment's claim that Yes restores the installed defaults, which probably means every field. If the units turn out not to be part of the reset, that is the very gap this test is meant to expose.

The Defaults test also never closes its window, so it never shows that the reset values are the ones saved. I close it after Yes and expect TimeInterval 4, TimeUnits "Weeks", WhenTime 1 and WhenTimeValue "23:30". The 1 for a ticked trigger follows the first test, where WhenSpace is saved as 1 while chkFreeSpace is on. Then I reopen and check "4" and chkAtEachDay ticked with its box enabled. This shows the reset is stored and not just shown.

The largest gap is direction. Across the file, radMoveFilesTo is only ever switched on, chkAtEachDay only off, and chkFreeSpace never touched. The enabling logic and the save of a 0 for MoveFiles or a 1 for WhenTime are only checked as installed values, never as results of clicking. A handler that disabled cmbMoveFilesTo on one radio but never re-enabled it, or that saved WhenSpace only when it changed one way, would slip through.

The first new case installs MoveFiles 1, MoveFilesTo "Storage", WhenSpace 0 and WhenSpaceValue 15 through Set, as the Defaults test already does. It checks the window shows moving chosen with "Storage", and free space off with its box disabled but still holding "15". It then ticks radDeleteFiles, which must disable cmbMoveFilesTo, and ticks chkFreeSpace, which must enable numFreeSpace. After closing, MoveFiles must be 0, WhenSpace 1 and WhenSpaceValue 15. On the next window, delete must be ticked with the folder box disabled, and free space ticked with "15".

The second new case installs WhenTime 0 and leaves the rest as installed. It ticks chkAtEachDay, which must enable tbxAtEachDay, and unticks chkFreeSpace, which must disable numFreeSpace. After closing, WhenSpace must be 0, WhenTime 1 and WhenTimeValue still the installed "23:30". That last value shows that switching the trigger back on does not lose the time.

A few edge cases need care. In the first new case numFreeSpace is disabled when the window opens, so the value check runs on a disabled control. The first test shows the time text kept while its trigger is off, so the free-space number is probably loaded the same way. The value 15 sits below the 20 the first test saves, so it should be within the control's range. "Storage" was already accepted by cmbMoveFilesTo in the first test, so reading it back on activation behaves the same there. Both new cases use Field<RadioButton> and Field<CheckBox> in the way the first test uses them for radMoveFilesTo and chkAtEachDay. radDeleteFiles and chkFreeSpace are probably the same control types as their partners.

Test order does not matter here. The first test's comment says its starting values are the installed ones, and xUnit gives no order between facts, so the Desk base probably installs fresh settings for each test. The new cases rely on that in the same way the existing ones do.

Other approaches the code suggests were rejected. I could fold every check into one large test, but separate facts name the direction they cover and fail on their own. I could write a helper that asserts a whole window at once, but it would need the installed free-space value and folder, which no test pins. I leave the registration test and the Hash test alone, since they do not touch the Options window. No production code, helper signature or message text changes. Only the expectations get stricter, and two cases are added.

@@ -48,6 +48,7 @@
 			Assert.Equal("4", Box(options, "numOlderThanInterval").Text);
 			Assert.Equal("Weeks", Box(options, "cmbOlderThanUnits").Text);
 			Assert.True(Ticked(options, "radDeleteFiles"));
+			Assert.False(Ticked(options, "radMoveFilesTo"));
 			Assert.False(Box(options, "cmbMoveFilesTo").Enabled);
 			Assert.True(Ticked(options, "chkFreeSpace") && Box(options, "numFreeSpace").Enabled);
 			Assert.True(Ticked(options, "chkAtEachDay") && Box(options, "tbxAtEachDay").Enabled);
@@ -72,6 +73,10 @@
 			Assert.Equal("2", Box(options, "numOlderThanInterval").Text);
 			Assert.Equal("Days", Box(options, "cmbOlderThanUnits").Text);
 			Assert.True(Ticked(options, "radMoveFilesTo") && Box(options, "cmbMoveFilesTo").Enabled);
+			Assert.False(Ticked(options, "radDeleteFiles"));
+			Assert.Equal("Storage", Box(options, "cmbMoveFilesTo").Text);
+			Assert.True(Ticked(options, "chkFreeSpace") && Box(options, "numFreeSpace").Enabled);
+			Assert.Equal("20", Box(options, "numFreeSpace").Text);
 			Assert.False(Ticked(options, "chkAtEachDay") || Box(options, "tbxAtEachDay").Enabled);
 			Assert.Equal("07:05", Box(options, "tbxAtEachDay").Text);
 
@@ -79,13 +84,18 @@
 			Box(options, "numOlderThanInterval").Text = "";
 			Box(options, "cmbOlderThanUnits").Text = "Weeks";
 			options.Close();
-			Assert.Equal(new object[] { 2, "Weeks" }, new[] { "TimeInterval", "TimeUnits" }.Select(Get));
+			Assert.Equal(new object[] { 2, "Weeks", 1, "Storage", 1, 20, 0, "07:05" },
+				new[] { "TimeInterval", "TimeUnits", "MoveFiles", "MoveFilesTo", "WhenSpace", "WhenSpaceValue", "WhenTime", "WhenTimeValue" }.Select(Get));
+			options = Options();
+			Assert.Equal("2", Box(options, "numOlderThanInterval").Text);
+			Assert.Equal("Weeks", Box(options, "cmbOlderThanUnits").Text);
 		}
 
 		[Fact]
 		public void DefaultsResetTheFieldsOnlyAfterYes()
 		{
 			Set("TimeInterval", 9);
+			Set("TimeUnits", "Days");
 			Set("WhenTime", 0);
 			Set("WhenTimeValue", "07:05");
 			frmOptions options = Options();
@@ -93,11 +103,69 @@
 			// defaults.
 			Assert.Equal(new[] { "Reset to Default Values?" }, Answer(DialogResult.No, () => Call(options, "btnDefaults_Click")));
 			Assert.Equal("9", Box(options, "numOlderThanInterval").Text);
+			Assert.Equal("Days", Box(options, "cmbOlderThanUnits").Text);
+			Assert.False(Ticked(options, "chkAtEachDay") || Box(options, "tbxAtEachDay").Enabled);
+			Assert.Equal("07:05", Box(options, "tbxAtEachDay").Text);
 
 			Answer(DialogResult.Yes, () => Call(options, "btnDefaults_Click"));
 			Assert.Equal("4", Box(options, "numOlderThanInterval").Text);
+			Assert.Equal("Weeks", Box(options, "cmbOlderThanUnits").Text);
 			Assert.True(Ticked(options, "chkAtEachDay") && Box(options, "tbxAtEachDay").Enabled);
 			Assert.Equal("23:30", Box(options, "tbxAtEachDay").Text);
+			options.Close();
+
+			// The reset fields are what closing saves, and what the next window shows.
+			Assert.Equal(new object[] { 4, "Weeks", 1, "23:30" },
+				new[] { "TimeInterval", "TimeUnits", "WhenTime", "WhenTimeValue" }.Select(Get));
+			options = Options();
+			Assert.Equal("4", Box(options, "numOlderThanInterval").Text);
+			Assert.True(Ticked(options, "chkAtEachDay") && Box(options, "tbxAtEachDay").Enabled);
+		}
+
+		[Fact]
+		public void DeleteFilesAndFreeSpaceOnAreShownAndSavedBack()
+		{
+			Set("MoveFiles", 1);
+			Set("MoveFilesTo", "Storage");
+			Set("WhenSpace", 0);
+			Set("WhenSpaceValue", 15);
+			frmOptions options = Options();
+			// Moving is chosen with its folder box on; the free space trigger is off with its box
+			// off, yet the box still holds the saved value.
+			Assert.True(Ticked(options, "radMoveFilesTo") && Box(options, "cmbMoveFilesTo").Enabled);
+			Assert.Equal("Storage", Box(options, "cmbMoveFilesTo").Text);
+			Assert.False(Ticked(options, "chkFreeSpace") || Box(options, "numFreeSpace").Enabled);
+			Assert.Equal("15", Box(options, "numFreeSpace").Text);
+
+			Field<RadioButton>(options, "radDeleteFiles").Checked = true;
+			Assert.False(Box(options, "cmbMoveFilesTo").Enabled);
+			Field<CheckBox>(options, "chkFreeSpace").Checked = true;
+			Assert.True(Box(options, "numFreeSpace").Enabled);
+			options.Close();
+
+			Assert.Equal(new object[] { 0, 1, 15 }, new[] { "MoveFiles", "WhenSpace", "WhenSpaceValue" }.Select(Get));
+			options = Options();
+			Assert.True(Ticked(options, "radDeleteFiles"));
+			Assert.False(Ticked(options, "radMoveFilesTo") || Box(options, "cmbMoveFilesTo").Enabled);
+			Assert.True(Ticked(options, "chkFreeSpace") && Box(options, "numFreeSpace").Enabled);
+			Assert.Equal("15", Box(options, "numFreeSpace").Text);
+		}
+
+		[Fact]
+		public void TimeOnAndFreeSpaceOffAreSaved()
+		{
+			Set("WhenTime", 0);
+			frmOptions options = Options();
+			Assert.False(Ticked(options, "chkAtEachDay") || Box(options, "tbxAtEachDay").Enabled);
+
+			Field<CheckBox>(options, "chkAtEachDay").Checked = true;
+			Assert.True(Box(options, "tbxAtEachDay").Enabled);
+			Field<CheckBox>(options, "chkFreeSpace").Checked = false;
+			Assert.False(Box(options, "numFreeSpace").Enabled);
+			options.Close();
+
+			// The time trigger comes back on with the installed 23:30 still in place.
+			Assert.Equal(new object[] { 0, 1, "23:30" }, new[] { "WhenSpace", "WhenTime", "WhenTimeValue" }.Select(Get));
 		}
 
 		[Fact]
